When a colour on a device looks wrong, the style record gives no way to tell where it came from. The active and secondary colours silently pick either the corporate design override or the device value, and an override holding only spaces is skipped without a trace. We want a short, readable account of both choices, usable in log lines and shown for the record in the debugger. The colours themselves must stay exactly as they are.

ActiveColorComputed and SecondaryColorComputed each test their corporate design value with string.IsNullOrWhiteSpace and return either that value or the device one. The decision is made inside the expression and then lost, because the caller receives only a plain string. Anyone looking into an unexpected colour has to fetch both inputs and repeat the test by hand. The most awkward case is an override made only of spaces: somebody did store something, it has no effect, and nothing says so.

The choice is made in this class, so the explanation belongs here as well. I want a method, DescribeColorSources, that returns one line with DeviceIdentityScope, both computed colours and the side each one came from. Handing the model a logger is the obvious alternative, but it is a plain data record. Logging from inside a getter would also write an entry on every read. Returning text leaves it to the caller when and at what level to log. I prefer a method to another computed property because this model is probably serialized or mapped somewhere, and a further readable property could then turn up in that output.

ColorSourceDescription looks like a tempting home for the text, but it has a public setter, and other code probably fills it with its own wording. Its comment only says that the computed properties do not read it. I leave it alone and have the new text depend on the inputs alone. Pointing DebuggerDisplay at the same method gives the debugger the same line, so there is no second format to keep up. That changes what the debugger shows for the record, and it needs System.Diagnostics imported.

Take ActiveColor "#0055AA" with an override of two spaces. Today ActiveColorComputed gives "#0055AA" and there is no hint of the ignored override. It still gives "#0055AA", and the description now contains ActiveColorComputed='#0055AA' (device value, blank corporate design ignored). With ThirdColor "#222222" and an override of "#CC0000 " with a trailing space, SecondaryColorComputed returns the override with its space, as now. The description reads SecondaryColorComputed='#CC0000 ' (corporate design), and the quotes make the stray space visible.

A null or empty override is the ordinary unset state, so it reads simply as device value; only a non-empty blank one gets the extra remark. The effective colour may itself be null. The icon library service, for instance, returns a model on which it sets only IconCollection, so its colours are probably null. I print null without quotes so that it cannot be confused with an empty string. The effective values come from the two computed properties, so the printed colour cannot drift from what callers get. The source label does repeat the whitespace test, and that is the one thing to keep in step if the rule ever changes.

A test should pin the source label for a null, an empty, a spaces-only and a filled override, on both colours, with the two sides set differently so that a mixed-up pair shows. It should also check that a model with no colours set yields a line instead of an exception, and that both computed properties return the same values as before. Writing the line to a log from the services is a separate step; this only makes the text available to them.

@@ -2,12 +2,15 @@
  * Holds a full user interface style record: current and default values for each setting, plus
  * corporate design overrides for the active and third colours. The two computed properties choose
  * the override when it has text and fall back to the device value otherwise.
+ * DescribeColorSources reports which of the two was used, for log lines and the debugger.
  */
+using System.Diagnostics;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Enums;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
 
 namespace LORVENIA.Zeiterfassungscontroller.Service.BusinessLayer.Interfaces.Model;
 
+[DebuggerDisplay("{DescribeColorSources(),nq}")]
 public class UserInterfaceStyleParameterModel : StandardModel
 {
 	#region Public Members.
@@ -48,6 +51,37 @@
 	public string SecondaryColorComputed => string.IsNullOrWhiteSpace(ThirdColorCorporateDesign) ? ThirdColor : ThirdColorCorporateDesign;
 	#endregion
 
+	#region Public Methods (Diagnose).
+	/// <summary>
+	/// One line naming both computed colours and the side each one came from.
+	/// A method and not a property, so that it does not show up as a value of the record.
+	/// </summary>
+	public string DescribeColorSources()
+	{
+		string activeColor = DescribeColorSource(nameof(ActiveColorComputed), ActiveColorComputed, ActiveColorCorporateDesign);
+		string secondaryColor = DescribeColorSource(nameof(SecondaryColorComputed), SecondaryColorComputed, ThirdColorCorporateDesign);
+		return $"{nameof(DeviceIdentityScope)}={DeviceIdentityScope}; {activeColor}; {secondaryColor}";
+	}
+	#endregion
+
+	#region Private Methods.
+	/// <summary>
+	/// The whitespace test must match the one in the computed properties.
+	/// The quotes make stray spaces in a colour visible; a missing colour is written as null.
+	/// </summary>
+	private static string DescribeColorSource(string propertyName, string effectiveColor, string corporateDesignColor)
+	{
+		string source = "corporate design";
+		if (string.IsNullOrEmpty(corporateDesignColor))
+			source = "device value";
+		else if (string.IsNullOrWhiteSpace(corporateDesignColor))
+			source = "device value, blank corporate design ignored";
+
+		string shownColor = effectiveColor is null ? "null" : $"'{effectiveColor}'";
+		return $"{propertyName}={shownColor} ({source})";
+	}
+	#endregion
+
 	#region Public Members (Ergebnis).
 	/// <summary>
 	/// Neither computed property above reads this value.
